The tests for the return messages and for tipo de imóvel spell out long positional constructor calls in full each time, although neighbouring calls differ in only a few values. The reader has to compare arguments one by one to see what a test varies, and the nosso número that ties messages together is retyped as a bare figure in arguments, texts and comments. Make each call show only what matters to its test, and state each shared value once. The rows stored, the order of calls and everything asserted must stay exactly as they are.

The weakness here is in how the test data is written, not in what is tested. The message entities are built through positional constructors: six arguments for MensagemRetornoContribuinte, eleven for MensagemRetornoBaixaCreditoTributario and twelve for MensagemRetornoDiarioArrecadacao. Most of those arguments are the same from one call to the next, so the few that carry the point of a test sit hidden among them.

The baixa test shows it best. Its two calls share the year, the bimester, the zeros, the nulls and the date. Only the fifth argument, one word of the description and the return code differ. Nothing in the layout says so, and the comment above the calls has to explain in words that the nosso número is the only link between the two messages.

That number, 998877, is the second problem. In the baixa test it appears in both descriptions, in both second arguments, in the comment and in the expected text. In the diário test it appears in a description, in the removal call and in two comments. If someone changes it in one place and not another, the link the test relies on breaks, and the failure would look like a repository fault when it is really a typing slip.

I want small private builders in the test class, one for each entity that is built repeatedly, and named values for what they share. Each builder fixes what every call in its test has in common and takes the rest as parameters. For the contribuinte messages that leaves bimester, matrícula and outcome. For tipo de imóvel it leaves the cadastro type alone, because both rows use 4 and "1" for the boletim fields and their CODIGO_TCE equals their TIPO_CADASTRO.

Outcome deserves a boolean where the description follows it. In the contribuinte test "Recusado" always comes with 5 and "Aceito" with 1, and the baixa test pairs "recusada" and "aceita" with the same codes. Passing text and code separately would leave room for a mismatched pair that no test means to create. The diário messages are all refusals with code 5, but one of them has its own description, so there the text stays a parameter and the code is fixed.

I also consider a helper that opens a repository, runs an action and disposes it, since the using blocks repeat as well. I decide against it. Those blocks mark where one session ends and the next begins, and a test that writes in one repository and reads in another should keep that boundary in plain sight. A generic version would also demand a public parameterless constructor from every repository type, which I would have to check, for a smaller gain.

The types of the builder parameters need care. The present calls pass integer literals, and C# converts a constant such as 2 to a narrower type when the value fits. A parameter is not a constant, so an int parameter handed to a constructor expecting short would not compile. I therefore declare the years and lançamento codes as short and the small numbers as byte, since both widen implicitly to int and long. The constructor signatures are probably short, int or long in those positions, and the build settles that.

The same rule shapes the two return codes. Writing aceito ? 1 : 5 inside a builder gives an int, which again might not fit. As byte constants, both branches of the conditional are byte and so is the result, with no cast. The nosso número can stay an int constant, because a constant converts wherever the literal converts today, and a positive int written into an interpolated string comes out as plain digits.

Take the second contribuinte message as an example. Today the constructor receives 2024, 2, "123", the fixed date, "Aceito" and 1. With the builder the test passes 2, "123" and aceito: true, and the constructor receives the same six values in the same order. The message before it passes aceito: false and still becomes "Recusado" with 5, so the list expected afterwards, "123:Aceito:1" and "456:Aceito:1", needs no change.

The diário message from the other year is the more delicate case. Its arguments today are 2023, 6, 2023, 9, 2023, 2, "123", 1, "01.02", the date, its description and 5. All three year positions hold the same value in each of the three calls, so one year parameter fills them. Calling the builder with 2023, 6, 9, 2, "123", "01.02" and the description gives back those twelve arguments, and the description still reads "Nosso número 998877 em duplicidade".

One number in the baixa and diário calls has no meaning stated beside it: 0 then 1 in the first test, and 1, 2, 3 in the second. I do not want to guess a domain term for it, nor to drop the variation, because it may matter to how rows are told apart. The builders call it ordem, which describes how the tests use it, and each call keeps the value it has today.

The bimester lookups repeat too. The contribuinte test builds new Bimestre(2, 2024) four times and the baixa test once more, and a comment warns that the order is the reverse of the message constructor. One shared value holds it, and the warning moves there, where the arguments are written. Sharing it assumes that the repositories only read the Bimestre they receive, which is probably so for a value used as a filter. The bimester 3 lookup happens once and stays inline.

The entities themselves must not be shared in that way. Each builder returns a new object on every call, as the present code does, because handing the same instance to two saves would change what the tests exercise. The order of the saves inside each using block stays as well, since the contribuinte and baixa tests depend on the second message replacing the first.

No new case is needed, as these tests already pin the behaviour and the data reaching the repositories is the same. What I have to check is that every call still yields its old argument list, and that the expected baixa text still resolves to "Baixa do nosso número 998877 aceita". The comments that spell out 998877 should refer to the named value instead, so that the figure stands once for all the message tests.

@@ -34,6 +34,21 @@
         /// </summary>
         static readonly DateTime Data = new DateTime(2024, 3, 10);
         /// <summary>
+        /// Bimester 2 of 2024, where most messages below belong. Bimestre takes the bimester first
+        /// and the year second, the reverse order of the message constructors.
+        /// </summary>
+        static readonly Bimestre SegundoBimestre = new Bimestre(2, 2024);
+        /// <summary>
+        /// The nosso número that messages quote in their descriptions and that the repositories
+        /// receive to find them by.
+        /// </summary>
+        const int NossoNumero = 998877;
+        /// <summary>
+        /// Return codes that go with an accepted and a refused message.
+        /// </summary>
+        const byte CodigoAceito = 1;
+        const byte CodigoRecusado = 5;
+        /// <summary>
         /// Kept only so Dispose can release the factory that the constructor handed to
         /// SessionFactory.
         /// </summary>
@@ -61,6 +76,51 @@
             fabrica.Dispose();
         }
 
+        // The builders below hold the values that the entities of a test share, so each call shows
+        // only what sets one entity apart. Their numbers are short or byte because those widen to
+        // the integer type the entity takes, whereas an int would not narrow.
+
+        /// <summary>
+        /// A message of 2024; the outcome decides the description and the code together.
+        /// </summary>
+        static MensagemRetornoContribuinte MensagemContribuinte(byte bimestre, string matricula, bool aceito)
+        {
+            return new MensagemRetornoContribuinte(2024, bimestre, matricula, Data,
+                                                   aceito ? "Aceito" : "Recusado",
+                                                   aceito ? CodigoAceito : CodigoRecusado);
+        }
+
+        /// <summary>
+        /// A message of bimester 2 of 2024 with no lançamento year or code, which quotes
+        /// NossoNumero. "ordem" is 0 for the first message of a test and 1 for the second.
+        /// </summary>
+        static MensagemRetornoBaixaCreditoTributario MensagemBaixa(byte ordem, bool aceita)
+        {
+            var resultado = aceita ? "aceita" : "recusada";
+            return new MensagemRetornoBaixaCreditoTributario(2024, 2, 0, "0", ordem, null, 0, null, Data,
+                                                             $"Baixa do nosso número {NossoNumero} {resultado}",
+                                                             aceita ? CodigoAceito : CodigoRecusado);
+        }
+
+        /// <summary>
+        /// A refused message whose year fields all hold the same year. "ordem" counts the messages
+        /// of a test from 1.
+        /// </summary>
+        static MensagemRetornoDiarioArrecadacao MensagemDiario(short ano, byte bimestre, short codigoLancamento, byte ordem,
+                                                               string matricula, string inscricao, string descricao)
+        {
+            return new MensagemRetornoDiarioArrecadacao(ano, bimestre, ano, codigoLancamento, ano, ordem,
+                                                        matricula, 1, inscricao, Data, descricao, CodigoRecusado);
+        }
+
+        /// <summary>
+        /// A tipo de imóvel of the given cadastro type, whose CODIGO_TCE repeats that number.
+        /// </summary>
+        static TipoImovel NovoTipoImovel(byte tipoCadastro)
+        {
+            return new TipoImovel { TIPO_CADASTRO = tipoCadastro, NUMERO_CAMPO_BOLETIM = 4, CODIGO_TABELA_CAMPO = "1", CODIGO_TCE = tipoCadastro };
+        }
+
         [Fact]
         public void Repositorio_DisposeConfirmaOQueFoiInserido_CancelarDesfaz()
         {
@@ -138,27 +198,25 @@
                 // The first two calls share year, bimester and matrícula "123", so the second must
                 // replace the first rather than add a row; "456" adds a row, and bimester 3 is
                 // kept separate.
-                repositorio.AtualizarMensagemRetorno(new MensagemRetornoContribuinte(2024, 2, "123", Data, "Recusado", 5));
-                repositorio.AtualizarMensagemRetorno(new MensagemRetornoContribuinte(2024, 2, "123", Data, "Aceito", 1));
-                repositorio.AtualizarMensagemRetorno(new MensagemRetornoContribuinte(2024, 2, "456", Data, "Aceito", 1));
-                repositorio.AtualizarMensagemRetorno(new MensagemRetornoContribuinte(2024, 3, "789", Data, "Aceito", 1));
+                repositorio.AtualizarMensagemRetorno(MensagemContribuinte(2, "123", aceito: false));
+                repositorio.AtualizarMensagemRetorno(MensagemContribuinte(2, "123", aceito: true));
+                repositorio.AtualizarMensagemRetorno(MensagemContribuinte(2, "456", aceito: true));
+                repositorio.AtualizarMensagemRetorno(MensagemContribuinte(3, "789", aceito: true));
             }
 
             using (var repositorio = new MensagemRetornoContribuinteRepositorio())
             {
-                // Bimestre takes the bimester first and the year second, the reverse order of the
-                // message constructor.
-                var doBimestre = repositorio.ObterPorBimestre(new Bimestre(2, 2024));
+                var doBimestre = repositorio.ObterPorBimestre(SegundoBimestre);
                 Assert.Equal(new[] { "123:Aceito:1", "456:Aceito:1" },
                              doBimestre.Select(m => m.NrMatriculaContribuinte + ":" + m.Descricao + ":" + m.CodigoRetornoTCE).OrderBy(s => s).ToArray());
 
                 // Arguments here are matrícula, bimester, year.
                 repositorio.RemoverMensagemRetornoContribuinte("123", 2, 2024);
-                Assert.Equal("456", repositorio.ObterPorBimestre(new Bimestre(2, 2024)).Single().NrMatriculaContribuinte);
+                Assert.Equal("456", repositorio.ObterPorBimestre(SegundoBimestre).Single().NrMatriculaContribuinte);
 
                 // Clearing bimester 2 of 2024 must leave the bimester-3 message untouched.
-                repositorio.LimparMensagemRetornoContribuinte(new Bimestre(2, 2024));
-                Assert.Empty(repositorio.ObterPorBimestre(new Bimestre(2, 2024)));
+                repositorio.LimparMensagemRetornoContribuinte(SegundoBimestre);
+                Assert.Empty(repositorio.ObterPorBimestre(SegundoBimestre));
                 Assert.Single(repositorio.ObterPorBimestre(new Bimestre(3, 2024)));
             }
         }
@@ -169,14 +227,14 @@
             using (var repositorio = new MensagemRetornoBaixaCreditoTributarioRepositorio())
             {
                 // No lançamento year or code is given; the second call must replace this message,
-                // and the only link between the two is the nosso número 998877, which is passed
-                // alongside and quoted in both descriptions.
-                repositorio.AtualizarMensagemRetorno(new MensagemRetornoBaixaCreditoTributario(2024, 2, 0, "0", 0, null, 0, null, Data, "Baixa do nosso número 998877 recusada", 5), 998877);
-                repositorio.AtualizarMensagemRetorno(new MensagemRetornoBaixaCreditoTributario(2024, 2, 0, "0", 1, null, 0, null, Data, "Baixa do nosso número 998877 aceita", 1), 998877);
+                // and the only link between the two is NossoNumero, which is passed alongside and
+                // quoted in both descriptions.
+                repositorio.AtualizarMensagemRetorno(MensagemBaixa(0, aceita: false), NossoNumero);
+                repositorio.AtualizarMensagemRetorno(MensagemBaixa(1, aceita: true), NossoNumero);
             }
 
             using (var repositorio = new MensagemRetornoBaixaCreditoTributarioRepositorio())
-                Assert.Equal("Baixa do nosso número 998877 aceita", repositorio.ObterPorBimestre(new Bimestre(2, 2024)).Single().Descricao);
+                Assert.Equal($"Baixa do nosso número {NossoNumero} aceita", repositorio.ObterPorBimestre(SegundoBimestre).Single().Descricao);
         }
 
         [Fact]
@@ -184,18 +242,18 @@
         {
             using (var repositorio = new MensagemRetornoDiarioArrecadacaoRepositorio())
             {
-                repositorio.AtualizarMensagemRetorno(new MensagemRetornoDiarioArrecadacao(2024, 2, 2024, 55, 2024, 1, "123", 1, "01.02", Data, "Recusado", 5));
+                repositorio.AtualizarMensagemRetorno(MensagemDiario(2024, 2, 55, 1, "123", "01.02", "Recusado"));
                 // A different year and bimester, but the same matrícula and inscrição, and its
-                // description cites nosso número 998877.
-                repositorio.AtualizarMensagemRetorno(new MensagemRetornoDiarioArrecadacao(2023, 6, 2023, 9, 2023, 2, "123", 1, "01.02", Data, "Nosso número 998877 em duplicidade", 5));
-                repositorio.AtualizarMensagemRetorno(new MensagemRetornoDiarioArrecadacao(2024, 2, 2024, 56, 2024, 3, "456", 1, "01.03", Data, "Recusado", 5));
+                // description cites NossoNumero.
+                repositorio.AtualizarMensagemRetorno(MensagemDiario(2023, 6, 9, 2, "123", "01.02", $"Nosso número {NossoNumero} em duplicidade"));
+                repositorio.AtualizarMensagemRetorno(MensagemDiario(2024, 2, 56, 3, "456", "01.03", "Recusado"));
             }
 
             using (var repositorio = new MensagemRetornoDiarioArrecadacaoRepositorio())
             {
-                // Removes lançamento 55 and, through nosso número 998877, also the 2023 message
-                // that cites it; only lançamento 56 ("456") must remain.
-                repositorio.RemoverMensagemRetornoDiarioArrecadacao(2024, 2, 2024, 55, "01.02", "123", 998877);
+                // Removes lançamento 55 and, through NossoNumero, also the 2023 message that cites
+                // it; only lançamento 56 ("456") must remain.
+                repositorio.RemoverMensagemRetornoDiarioArrecadacao(2024, 2, 2024, 55, "01.02", "123", NossoNumero);
                 Assert.Equal(new[] { "56" }, repositorio.ObterTodos().Select(m => m.CodigoLancamento).ToArray());
             }
         }
@@ -205,8 +263,8 @@
         {
             using (var repositorio = new TipoImovelRepositorio())
             {
-                repositorio.Inserir(new TipoImovel { TIPO_CADASTRO = 1, NUMERO_CAMPO_BOLETIM = 4, CODIGO_TABELA_CAMPO = "1", CODIGO_TCE = 1 });
-                repositorio.Inserir(new TipoImovel { TIPO_CADASTRO = 2, NUMERO_CAMPO_BOLETIM = 4, CODIGO_TABELA_CAMPO = "1", CODIGO_TCE = 2 });
+                repositorio.Inserir(NovoTipoImovel(1));
+                repositorio.Inserir(NovoTipoImovel(2));
             }
             using (var repositorio = new TipoImovelRepositorio())
                 repositorio.ExcluirTodos(1);
